Pressing OK on the automated correspondence form puts the values on the screen into the shared list of rules before they have been checked or saved. If a check fails, or the entries cannot be saved, the rest of the program can go on working with rules that were never stored, even if the user then cancels. The shared list should change only once the entries are saved; until then it should keep what was loaded. Checks, warnings, save order and stored values must stay the same. The six nearly identical passages that collect the rules should also become one.

The trouble sits at the very top of OK_Clicked. Its first statement assigns a fresh empty list to SdlCache.AutomateCorrespondence, and the six rules are then added to that shared list one after another from the controls. Only after all six are in place does doChecks run, and only much later does SaveAutomateEntries get its turn. By the time anything can say no, the values that were in the cache before the click are already gone.

There are two ways to end up with a cache that disagrees with storage. The first is a failed check: doChecks returns false, OK_Clicked returns, and the list it has just built stays in the cache. The second is a failed save: SaveAutomateEntries reports false, the form stays open, and the cache again keeps the new values. In neither case does anything put the earlier list back, so a user who then gives up leaves those rules behind for whoever reads the cache next.

Take a loaded list where rule 3 is inactive with an empty message. The user ticks the rule and its SMS box, forgets the text and presses OK. Under the present lines the entry at index 2 becomes Active true, SendSMS true and SMSText "". The warning "Please enter a message for rule 3" appears and OK_Clicked returns, but the cache now claims that rule 3 is active. Under the new lines the same warning appears, while index 2 in the cache is still the inactive entry that was loaded.

The second example concerns the save. Suppose rule 4 is active and otherwise complete, was loaded with RuleValue 7, and the user types 14. The checks pass, and SaveAutomateEntries returns false. At present the cache holds 14 at index 3, although the save did not succeed. With the change it still holds 7, and the form stays open so that the user can try again. If the save returns true, the cache takes the list with 14 and the form closes, which is the outcome the user sees today.

The constructor loads the list again from the database each time it runs, and the menu creates a new SuhAutomateCorrespondence whenever the item is chosen, so reopening the form repairs the cache. That limits the damage but does not remove it. Between closing the form and reopening it, any code that reads the shared list gets unsaved rules. I expect that the code which actually sends the correspondence is such a reader, though that still has to be checked.

The remedy is to build the rules in a local list, lEntries, and to hand them to the cache only inside the branch where SaveAutomateEntries has returned true. Nothing before that point then writes to shared state for the entries. This covers a failed check, a failed save and an exception from either save call with one rule, and I need no separate recovery step for each of them.

The obvious alternative is to remember the old list at the start and put it back on failure. I reject that because every early exit has to remember to restore it, and an exception from a save would slip past unless I wrapped the whole method in a try. It would also leave the unsaved rules in the cache while doChecks shows its warning and while selectMessage or selectDoc does its work. Not publishing the list early is simpler than taking it back.

Another option is to reload from the database after a failure. That costs a further call at exactly the moment when the database may be the thing that is failing, and it could replace a usable cache with nothing. The list that is already in memory is the best record of what was loaded, so leaving it alone is both cheaper and safer.

Since doChecks reads SdlCache.AutomateCorrespondence directly, it has to change as well; otherwise it would examine the old rules rather than the ones on the screen. I give it the list as a parameter, pEntries. Its guards for a null or empty list remain, as does the order of its tests: SMS text, then document, then value. The warnings and the rule numbers in them, which are the index plus one, stay as they are. The value test still applies only when i is greater than 0, so rule 1 keeps its exemption.

While I am rewriting the gathering code, I also fold the six repeated passages into one method, readEntry. Each passage sets the same six fields, and they differ only in which controls they read and in rule 1 storing 0. Redirecting six copies to a local list would keep the risk that one of them reads a neighbour's control unnoticed. With one line per rule, a wrong digit stands out against the lines above and below it.

I pass readEntry the three Checked values and the day count as plain values, and the two buttons as buttons, because the conversion of a null Tag into "" belongs in one place. That conversion matters: doChecks uses IsNullOrEmpty and would catch null too, but the save receives "" today and should go on receiving it. Each call starts from default(BelraBex.Structs.AutomateEntry), so nothing can carry over from one rule to the next, just as the present resets ensure.

The list keeps its shape: six entries in rule order, with rule 1 first and a RuleValue of 0 there. The other five take their count from getValue on their own text box, as now. SaveAutomateEntries therefore gets the same content as before on a successful OK. The venue is still saved before the entries, so a failed entry save can still leave the venue stored. That is a separate question of ordering, and I leave it alone, since the request is about the shared list of rules.

Some comments describe the old flow and would become false. The heading comment says that OK rebuilds the cache list, the constructor says that OK_Clicked replaces the cache with values read from the controls, and the summary of doChecks speaks of cached entries. I reword each of them, and the new comment in OK_Clicked says why the list is local, so that nobody moves the assignment back to the top for convenience.

A test should load a known list, make rule 3 incomplete, invoke OK and assert that the cache is still the same list instance with the same content. A second test should let the checks pass and have the entry save return false, with the same assertion and the form still open. A third should let the save succeed and assert that the cache holds six entries in rule order, with 0 at index 0, and that the form closes. It is also worth giving each rule distinct text, document and value, because that pins down the pairing of controls in the six calls.

@@ -4,8 +4,8 @@
  * count. The constructor loads the saved entries into SdlCache.AutomateCorrespondence and copies
  * them onto the controls; message text and document names live in the Tag of each rule's Message
  * and Browse buttons. The click handlers edit those Tags in a message dialog or a file dialog. OK
- * rebuilds the cache list from the controls, checks it with doChecks, then saves the venue and the
- * entries, and closes only if the entry save reports success.
+ * reads a new list from the controls, checks it with doChecks, then saves the venue and the entries.
+ * Only if the entry save reports success does the new list replace the cache and the form close.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
             FennolioValidateText.initialise(this.textBoxValue4, 3, @"0-9", false);
             FennolioValidateText.initialise(this.textBoxValue5, 3, @"0-9", false);
 
-            // The loaded list replaces the cache. OK_Clicked replaces it again with values read
-            // from the controls.
+            // The loaded list replaces the cache. OK_Clicked replaces it again only after the
+            // values read from the controls have been saved.
             SdlCache.AutomateCorrespondence = SdlDB.DBServer.LoadAutomateEntries();
             buttonEmailMessage.Tag = mActiveVenue.AutomatedEmailMessage;
 
@@ -121,75 +121,38 @@
         }
 
 
+        /// <summary>
+        /// Builds the entry for one rule from the values of its controls. A null Tag is stored as
+        /// "", so doChecks' IsNullOrEmpty test reports a message or document that was never set.
+        /// </summary>
+        BelraBex.Structs.AutomateEntry readEntry(bool pActive, bool pSendSMS, bool pSendDOC, Button pMessage, Button pDocument, int pRuleValue) {
+            BelraBex.Structs.AutomateEntry lAutomateEntry = default(BelraBex.Structs.AutomateEntry);
+            lAutomateEntry.Active = pActive;
+            lAutomateEntry.SendSMS = pSendSMS;
+            lAutomateEntry.SendDOC = pSendDOC;
+            lAutomateEntry.SMSText = (pMessage.Tag == null) ? "" : pMessage.Tag.ToString();
+            lAutomateEntry.DOCName = (pDocument.Tag == null) ? "" : pDocument.Tag.ToString();
+            lAutomateEntry.RuleValue = pRuleValue;
+            return lAutomateEntry;
+        }
+
         private void OK_Clicked() {
-            // The cache is replaced before validation. If doChecks fails, the cache still holds
-            // the edited but unsaved values.
-            SdlCache.AutomateCorrespondence = new List<BelraBex.Structs.AutomateEntry>();
-            BelraBex.Structs.AutomateEntry lAutomateEntry;
-
-            // Resetting to default before each rule keeps fields from the previous rule from
-            // carrying over into this struct.
-            lAutomateEntry = default(BelraBex.Structs.AutomateEntry);
-            lAutomateEntry.Active = checkBoxRule1.Checked;
-            lAutomateEntry.SendSMS = checkBoxSMS1.Checked;
-            lAutomateEntry.SendDOC = checkBoxDOC1.Checked;
-            // A null Tag is stored as "", so doChecks' IsNullOrEmpty test reports a rule whose
-            // message was never set.
-            lAutomateEntry.SMSText = (buttonMessage1.Tag == null) ? "" : buttonMessage1.Tag.ToString();
-            lAutomateEntry.DOCName = (buttonDOC1.Tag == null) ? "" : buttonDOC1.Tag.ToString();
+            // The new entries stay in a local list until they are saved. A failed check or a
+            // failed save therefore leaves the cache as it was.
+            List<BelraBex.Structs.AutomateEntry> lEntries = new List<BelraBex.Structs.AutomateEntry>();
+
             // Rule 1 always stores 0. doChecks skips the value test for index 0, so this 0 is
             // never reported.
-            lAutomateEntry.RuleValue = 0;
-            SdlCache.AutomateCorrespondence.Add(lAutomateEntry);
-
-            lAutomateEntry = default(BelraBex.Structs.AutomateEntry);
-            lAutomateEntry.Active = checkBoxRule2.Checked;
-            lAutomateEntry.SendSMS = checkBoxSMS2.Checked;
-            lAutomateEntry.SendDOC = checkBoxDOC2.Checked;
-            lAutomateEntry.SMSText = (buttonMessage2.Tag == null) ? "" : buttonMessage2.Tag.ToString();
-            lAutomateEntry.DOCName = (buttonDOC2.Tag == null) ? "" : buttonDOC2.Tag.ToString();
-            lAutomateEntry.RuleValue = getValue(textBoxValue2);
-            SdlCache.AutomateCorrespondence.Add(lAutomateEntry);
-
-            lAutomateEntry = default(BelraBex.Structs.AutomateEntry);
-            lAutomateEntry.Active = checkBoxRule3.Checked;
-            lAutomateEntry.SendSMS = checkBoxSMS3.Checked;
-            lAutomateEntry.SendDOC = checkBoxDOC3.Checked;
-            lAutomateEntry.SMSText = (buttonMessage3.Tag == null) ? "" : buttonMessage3.Tag.ToString();
-            lAutomateEntry.DOCName = (buttonDOC3.Tag == null) ? "" : buttonDOC3.Tag.ToString();
-            lAutomateEntry.RuleValue = getValue(textBoxValue3);
-            SdlCache.AutomateCorrespondence.Add(lAutomateEntry);
-
-            lAutomateEntry = default(BelraBex.Structs.AutomateEntry);
-            lAutomateEntry.Active = checkBoxRule4.Checked;
-            lAutomateEntry.SendSMS = checkBoxSMS4.Checked;
-            lAutomateEntry.SendDOC = checkBoxDOC4.Checked;
-            lAutomateEntry.SMSText = (buttonMessage4.Tag == null) ? "" : buttonMessage4.Tag.ToString();
-            lAutomateEntry.DOCName = (buttonDOC4.Tag == null) ? "" : buttonDOC4.Tag.ToString();
-            lAutomateEntry.RuleValue = getValue(textBoxValue4);
-            SdlCache.AutomateCorrespondence.Add(lAutomateEntry);
-
-            lAutomateEntry = default(BelraBex.Structs.AutomateEntry);
-            lAutomateEntry.Active = checkBoxRule5.Checked;
-            lAutomateEntry.SendSMS = checkBoxSMS5.Checked;
-            lAutomateEntry.SendDOC = checkBoxDOC5.Checked;
-            lAutomateEntry.SMSText = (buttonMessage5.Tag == null) ? "" : buttonMessage5.Tag.ToString();
-            lAutomateEntry.DOCName = (buttonDOC5.Tag == null) ? "" : buttonDOC5.Tag.ToString();
-            lAutomateEntry.RuleValue = getValue(textBoxValue5);
-            SdlCache.AutomateCorrespondence.Add(lAutomateEntry);
-
-            lAutomateEntry = default(BelraBex.Structs.AutomateEntry);
-            lAutomateEntry.Active = checkBoxRule6.Checked;
-            lAutomateEntry.SendSMS = checkBoxSMS6.Checked;
-            lAutomateEntry.SendDOC = checkBoxDOC6.Checked;
-            lAutomateEntry.SMSText = (buttonMessage6.Tag == null) ? "" : buttonMessage6.Tag.ToString();
-            lAutomateEntry.DOCName = (buttonDOC6.Tag == null) ? "" : buttonDOC6.Tag.ToString();
-            lAutomateEntry.RuleValue = getValue(textBoxValue6);
-            SdlCache.AutomateCorrespondence.Add(lAutomateEntry);
+            lEntries.Add(readEntry(checkBoxRule1.Checked, checkBoxSMS1.Checked, checkBoxDOC1.Checked, buttonMessage1, buttonDOC1, 0));
+            lEntries.Add(readEntry(checkBoxRule2.Checked, checkBoxSMS2.Checked, checkBoxDOC2.Checked, buttonMessage2, buttonDOC2, getValue(textBoxValue2)));
+            lEntries.Add(readEntry(checkBoxRule3.Checked, checkBoxSMS3.Checked, checkBoxDOC3.Checked, buttonMessage3, buttonDOC3, getValue(textBoxValue3)));
+            lEntries.Add(readEntry(checkBoxRule4.Checked, checkBoxSMS4.Checked, checkBoxDOC4.Checked, buttonMessage4, buttonDOC4, getValue(textBoxValue4)));
+            lEntries.Add(readEntry(checkBoxRule5.Checked, checkBoxSMS5.Checked, checkBoxDOC5.Checked, buttonMessage5, buttonDOC5, getValue(textBoxValue5)));
+            lEntries.Add(readEntry(checkBoxRule6.Checked, checkBoxSMS6.Checked, checkBoxDOC6.Checked, buttonMessage6, buttonDOC6, getValue(textBoxValue6)));
 
             // On failure the form stays open. doChecks has already shown a warning and opened the
             // editor for the missing item.
-            if (!doChecks())
+            if (!doChecks(lEntries))
                 return;
 
             mActiveVenue.AutomatedEmailMessage = (this.buttonEmailMessage.Tag == null) ? "" : this.buttonEmailMessage.Tag.ToString();
@@ -209,37 +172,40 @@
             // fails and the form stays open.
             SdlDB.DBServer.SaveVenueInfo(ref mActiveVenue);
 
-            if (SdlDB.DBServer.SaveAutomateEntries(SdlCache.AutomateCorrespondence))
+            // The cache takes over the new entries only once they are stored.
+            if (SdlDB.DBServer.SaveAutomateEntries(lEntries)) {
+                SdlCache.AutomateCorrespondence = lEntries;
                 this.Close();
-        }
-
-        /// <summary>
-        /// Walks the cached entries in order and stops at the first fault in an active rule. For
+            }
+        }
+
+        /// <summary>
+        /// Walks the given entries in order and stops at the first fault in an active rule. For
         /// each rule it tests the SMS text, then the document, then the day value. A null or empty
         /// list, or any exception, gives false. For example, if rule 3 is active with SMS ticked
         /// and empty text, it warns "rule 3" and calls selectMessage(3), which clicks
         /// buttonMessage3.
         /// </summary>
-        bool doChecks() {
+        bool doChecks(List<BelraBex.Structs.AutomateEntry> pEntries) {
             try {
-                if (SdlCache.AutomateCorrespondence == null)
+                if (pEntries == null)
                     return false;
 
-                if (SdlCache.AutomateCorrespondence.Count <= 0)
+                if (pEntries.Count <= 0)
                     return false;
 
-                for (int i = 0; i < SdlCache.AutomateCorrespondence.Count; i++) {
-                    if (SdlCache.AutomateCorrespondence[i].Active) {
-                        if (SdlCache.AutomateCorrespondence[i].SendSMS) {
-                            if (string.IsNullOrEmpty(SdlCache.AutomateCorrespondence[i].SMSText)) {
+                for (int i = 0; i < pEntries.Count; i++) {
+                    if (pEntries[i].Active) {
+                        if (pEntries[i].SendSMS) {
+                            if (string.IsNullOrEmpty(pEntries[i].SMSText)) {
                                 System.Windows.Forms.MessageBox.Show(this, "Please enter a message for rule " + (i + 1).ToString(), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 selectMessage(i + 1);
                                 return false;
                             }
                         }
 
-                        if (SdlCache.AutomateCorrespondence[i].SendDOC) {
-                            if (string.IsNullOrEmpty(SdlCache.AutomateCorrespondence[i].DOCName)) {
+                        if (pEntries[i].SendDOC) {
+                            if (string.IsNullOrEmpty(pEntries[i].DOCName)) {
                                 System.Windows.Forms.MessageBox.Show(this, "Please select a document for rule " + (i + 1).ToString(), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 selectDoc(i + 1);
                                 return false;
@@ -249,7 +215,7 @@
                         // Index 0 is rule 1, which has no value box, so it is exempt from the
                         // positive-value rule.
                         if (i > 0) {
-                            if (SdlCache.AutomateCorrespondence[i].RuleValue <= 0) {
+                            if (pEntries[i].RuleValue <= 0) {
                                 System.Windows.Forms.MessageBox.Show(this, "Please enter a value for rule " + (i + 1).ToString(), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 selectValue(i + 1);
                                 return false;
